When a translation call is cancelled or the local engine dies, the translator keeps the same engine for later calls. A cancelled call leaves its answer in the pipe, so the next batch can silently receive the wrong translations. A dead engine makes every later call fail. Later calls should start with a fresh engine.

Today EngineAsync starts the engine once with engine ??= Start() and then keeps it for every later call. Each call writes one JSON line and reads one line back. The ReadLineAsync call takes the cancellation token, and so do the write and the flush. If the token fires while the engine is still working, the call throws, but the engine keeps running and later writes its answer to stdout. The next call writes its own batch and then reads that stale line. If both batches have the same number of texts, the count check passes. The new fragments then get the old batch's translations, and no review marker is set unless the length or protection checks fail. Take two calls, each with two fragments. The first is cancelled, and the engine later prints ["x","y"]. The second call returns "<div>x</div>" and "<div>y</div>" for texts of at most three characters that have nothing to do with them. If the engine crashes instead, the field still holds the exited process. Every later write fails on the broken pipe, and the translator stays useless until it is disposed.

The fix is to treat the process as lost after any failed exchange. I wrap the write, flush and read in a try/catch that drops the engine and rethrows, so callers still see the same exception they see today. A null line means the engine closed its output, so that path drops the engine too before it throws the same InvalidOperationException. Before each call I also check HasExited, which covers an engine that dies between calls. Dropping means killing and disposing the process and clearing the field, so that engine ??= Start() launches a new one. I do not reuse Dispose for this. Dispose closes stdin and waits up to 2000 ms, which is wrong after a cancellation, because the caller wants control back at once. A stale process only needs to go away.

The InvalidDataException for a count mismatch stays as it is. One full line has been read at that point, so the pipe is still in step and the engine can be kept. Dispose needs no change: a dropped engine leaves the field null, and Dispose already returns early in that case. The header comment says the engine lives as long as the translator, which is no longer true, so it needs to mention the restart. A test should cancel a call while the engine is busy and then check that a second call returns its own translations. Another test should kill the engine process between calls and check that the next call still succeeds.

@@ -1,7 +1,8 @@
 /*
  * The free local engine: the CTranslate2 en→tr model that TranslationSettings.Fingerprint names,
  * run by the engine program in assets/offline (translate.exe on Windows, translate elsewhere).
- * The engine starts on first use and lives as long as the translator. One line holding a JSON
+ * The engine starts on first use and lives as long as the translator; after a cancelled or failed
+ * exchange, or if it exits, it is stopped and the next call starts a fresh one. One line holding a JSON
  * array of plain texts goes in; one line holding a JSON array of their translations comes out.
  * A result that loses a protected value or has an implausible length comes back as the source
  * text marked data-manual-review, which TranslationJob turns into a review warning.
@@ -55,13 +56,37 @@
 
     private async Task<List<string>> EngineAsync(List<string> texts, CancellationToken token)
     {
+        if (engine is { HasExited: true }) Drop();
         engine ??= Start();
-        await engine.StandardInput.WriteLineAsync(JsonSerializer.Serialize(texts).AsMemory(), token);
-        await engine.StandardInput.FlushAsync(token);
-        var line = await engine.StandardOutput.ReadLineAsync(token)
-            ?? throw new InvalidOperationException("Yerel çeviri motoru yanıt vermeden kapandı.");
+        string? line;
+        try
+        {
+            await engine.StandardInput.WriteLineAsync(JsonSerializer.Serialize(texts).AsMemory(), token);
+            await engine.StandardInput.FlushAsync(token);
+            line = await engine.StandardOutput.ReadLineAsync(token);
+        }
+        catch
+        {
+            // A cancelled or broken exchange may leave an answer in the pipe; never read it as the next batch's.
+            Drop();
+            throw;
+        }
+        if (line is null)
+        {
+            Drop();
+            throw new InvalidOperationException("Yerel çeviri motoru yanıt vermeden kapandı.");
+        }
         var result = JsonSerializer.Deserialize<List<string>>(line);
         return result?.Count == texts.Count ? result : throw new InvalidDataException("Yerel çeviri motoru eksik yanıt döndürdü.");
+    }
+
+    /// <summary>Stops the engine at once so that the next call starts a fresh one.</summary>
+    private void Drop()
+    {
+        if (engine is null) return;
+        if (!engine.HasExited) engine.Kill(true);
+        engine.Dispose();
+        engine = null;
     }
 
     private Process Start()
